In the trial balance export, only the last row whose account code starts with "007" gets the USD number format. When the grid also lists sub-accounts such as 0071 and 0072, the other 007 rows miss it. All of them should be formatted alike, so foreign currency amounts read consistently.

FindRowAccount007 walks column B from row 2 down to the last row and tests each trimmed code for the prefix "007", but it keeps a single int. Each match overwrites the previous one, so the caller receives only the last matching row, or -1 when there is none. The prefix test already accepts sub-account codes; the single return value is what discards them. The caller then applies "USD" to that one row, and the amount columns of the other 007 rows never get this treatment.

Suppose 007 sits in row 40, 0071 in row 41 and 0072 in row 42. Today the result is 42, so for column D only D42 receives the extra "USD" call. With a list of rows the result is 40, 41 and 42, and D40, D41 and D42 each receive it. With only 007 in row 40, both versions format row 40 alone. With no match, today's -1 skips the block, while an empty list simply gives the loop nothing to do, so the sentinel is no longer needed.

I prefer collecting the rows to stopping at the first match or demanding an exact "007": either of those would still leave one row formatted and the rest not. I also prefer it to formatting one span from the first to the last match, because nothing in the scan guarantees that the matches are adjacent, and a span could catch an unrelated account in between. The two inner column loops can stay as they are, since they only need a row number. The method is private, so changing its return type and making its name plural affects only this class, and the comments that speak of one row have to follow.

The cost is one more round of interop format calls per additional 007 row, which should be small for a trial balance. A test should pin down three sheets: one with no 007 code, one with a single match, and one with several matches separated by another account, checking that every matching row gets the USD format and the row between them does not. A code such as 1007 must stay out, because the prefix has to be at position 0.

@@ -4,7 +4,7 @@
          * formats for the amount columns, column widths and print settings. SetExportExcel first
          * maps the visible amount columns to sheet column letters. A VND list holds every
          * debit/credit field, and a USD list holds only the FC_ ones. After formatting,
-         * FindRowAccount007 finds the row whose account code starts with "007", and that row's
+         * FindRowsAccount007 finds the rows whose account code starts with "007", and those rows'
          * amount cells are given the USD format. The ExcelManagement field carries the workbook
          * between steps and is closed, quit and killed in the finally block.
          */
@@ -179,10 +179,10 @@
                 excelManager.SetFormatExcel(fromRange, toRange, "USD");
             }
 
-            // -1 means no account code starts with "007". Otherwise both loops apply "USD" to that
-            // single row, so the non-FC amount columns also get the USD format there.
-            int row007 = FindRowAccount007(excelManager._xlWorkSheet, _rowindex);
-            if(row007 != -1) {
+            // Both loops apply "USD" to every row whose account code starts with "007", so the
+            // non-FC amount columns also get the USD format there.
+            foreach (int row007 in FindRowsAccount007(excelManager._xlWorkSheet, _rowindex))
+            {
                 foreach (string columnName in lstCellVND)
                 {
                     string fromRange = string.Format("{0}{1}", columnName, row007);
@@ -246,19 +246,19 @@
 
 
         /// <summary>
-        /// Scans column B from row 2 to iRowIndex, reading each cell's displayed Text, trimmed. The
-        /// loop does not stop at a match, so the last row starting with "007" wins, and -1 means
-        /// none was found. Only the prefix is tested, so a code such as "0071" also matches.
+        /// Scans column B from row 2 to iRowIndex, reading each cell's displayed Text, trimmed.
+        /// Returns every row starting with "007" in sheet order; the list is empty when none was
+        /// found. Only the prefix is tested, so a code such as "0071" also matches.
         /// </summary>
-        private int FindRowAccount007(Microsoft.Office.Interop.Excel.Worksheet _xlWorkSheet, int iRowIndex) {
-            int result = -1;
+        private List<int> FindRowsAccount007(Microsoft.Office.Interop.Excel.Worksheet _xlWorkSheet, int iRowIndex) {
+            List<int> result = new List<int>();
             for (int i = 2; i <= iRowIndex; i++)
             {
                 Microsoft.Office.Interop.Excel.Range rAccCode = _xlWorkSheet.get_Range(string.Format("B{0}", i));
                 string accCode = rAccCode.Text.ToString().Trim();
                 if (accCode.IndexOf("007") == 0)
                 {
-                    result = i;
+                    result.Add(i);
                 }
             }
             return result;
